When the order-item migration fails, the error says almost nothing about which item or product caused it. A failed product query or an unreadable Weight value surfaces as a bare database or format exception. A missing or malformed product mapping table in the AppDomain shows up as a NullReferenceException deep inside a converter. Worse, if the converters are ever run out of order, items silently receive the previous row's product data. The migration should instead stop with messages that name the item, the product, the AppDomain key or the converter that went wrong, and it should never write stale product details.

The class moves rows from PE_OrderFormItem to PE_OrderItem through a list of Relation entries, several of which carry ConvertField delegates. GetTableName is the only converter that touches the database. It runs a query against PE_Product for the row's ProductID and stores productType, productKind, unit, weight and productName in instance fields. GetNewProductID, GetProductCharacter, GetUnit, GetWeight and GetProductName read those fields. None of them looks at the product again, so they depend on GetTableName having just run for the same row.

I see four separate failure paths, and none of them gives a useful message. First, the query itself can fail, for example when the source connection drops or PE_Product is missing a column. command.ExecuteReader then throws a provider exception that carries no ItemID or ProductID. When hundreds of items are being converted, there is no way to tell which one was in flight.

Second, the Weight conversion calls Convert.ToDouble on whatever the column holds. In an old database that column could hold text. For an item with ItemID 7 whose product 42 has Weight "abc", the migration today stops with a plain FormatException about the input string's format. Nothing connects that exception to item 7 or product 42. With the new code, the same row raises an InvalidOperationException that names ItemID 7, ProductID 42 and the value "abc", and that keeps the FormatException as its inner exception. InvalidCastException gets the same treatment. A NULL Weight still becomes 0 and a missing product still takes the "商品被删除" fallbacks, so none of the data that migrates today is affected.

Third, the two mapping tables come from the AppDomain through an as cast in InitRelation. If ProductIdTable_Key was never set, or holds something other than a DataTable, m_ProductIdTable is null. The first item whose product is not of type 4 then dies in GetNewProductID with a NullReferenceException on Select. A table that lacks the ProductID column fails inside DataTable.Select with an evaluation error. A table that lacks NewProductID or PresentID fails on the row indexer. None of these messages says which AppDomain key is wrong. I want a check that names the key and explains the problem: the slot is empty, the slot holds some other type (with the type's name given), the slot was filled only after this table's relations had been built, or the table lacks ProductID or the value column.

I considered putting that check in InitRelation itself, since that is where the fields are assigned. I decided against it. TableList probably builds every table object up front, and InitRelation may well run from the SimpleTable constructor. Throwing there could stop the whole list from being built, or break runs that never reach the order items, before earlier tables have had a chance to store these DataTables. So InitRelation keeps its as casts. I only move the key strings into two constants, so that the check and the assignment cannot drift apart. The validation happens lazily in GetNewProductID, just before each table is used, and only the table that the product type actually needs is checked. A run where every product has type 4 therefore never complains about ProductIdTable_Key. That matches today's behaviour, because that run never touches the table either.

To describe an empty slot accurately, the check reads AppDomain.CurrentDomain.GetData for the key again. If the slot now holds a DataTable while the field is still null, the table was stored after InitRelation ran. Reporting that case separately avoids the absurd message "holds a DataTable instead of a DataTable". I do not quietly use the late table, because the task is about clear failures, not about changing when the mappings are picked up.

The fourth problem is the ordering dependency, and I think it is the most dangerous, because it gives wrong data instead of an error. Today, if the ProductID or Unit converter ran before TableName for some row, it would return the previous row's values without any sign of a problem. Suppose row 1 has ProductID 42 (type 4) and row 2 has ProductID 43 (type 1). If the converters ran in the wrong order, row 2's new ProductID would be looked up in ProductRelationPresent, and the item would receive 42's unit and name. The comment in the header states the required order, but nothing enforces it.

The fix is to remember which ProductID the cached fields belong to. I use a cachedProductID field together with a hasCachedProduct flag. Each dependent converter compares that cache with rdrSource.GetInt32("ProductID") before it returns anything. If the cache is empty or belongs to another product, the converter throws an InvalidOperationException that names the field being converted, the ItemID, the cached ProductID (or "无" when nothing is cached) and the rule that TableName must be converted first. For the example above, row 2 would now fail on the ProductID field and report ItemID of row 2 and cached ProductID 42.

I considered keying the cache on ItemID instead, but ProductID is the better key. All five cached values come from the PE_Product query alone, so two consecutive rows with the same ProductID would read identical data anyway. A stale cache for the same product is harmless, and a ProductID comparison catches every case where stale data would actually differ. It also reuses the same GetInt32("ProductID") call the file already makes, so the check reads nothing new from the source row.

GetTableName now clears hasCachedProduct before it runs the query, and sets the flag and cachedProductID only after the reader block has completed. If the query or the Weight conversion throws, the old product's details are therefore never marked as valid for the new row. If the base class probably catches per-row errors and carries on, the remaining converters for that row then fail with the ordering message instead of writing the previous product's values. GetTableName also reads ProductID once into a local variable, uses it both in the command text and in its messages, and wraps the reader in a try block that catches DbException. System.Data.Common is already imported, and SqlException derives from DbException, so that catch covers the current provider without any new dependency. The rethrown InvalidOperationException keeps the original exception as its inner exception, so no diagnostic detail is lost.

There are some smaller points. The Weight conversion moves into a small helper that takes the raw value, the source reader and the ProductID. The helper keeps the DBNull-to-0 rule and can therefore build the message with ItemID. The comment about NULL Weight stays true where it is. Messages are written in Chinese to match the existing log text and fallback strings. The public converter names and their signatures stay the same, because they are handed to ConvertField. The only behaviour change a caller would notice is in the exceptions: NullReferenceException, raw DbException, FormatException and InvalidCastException become InvalidOperationException with context, and a new InvalidOperationException appears when converters run out of order. Successful rows produce exactly the same values as before.

The comments need updating. The InitRelation comment now says where a null table gets reported. The GetUnit summary and the GetNewProductID comment now mention the new checks. The header's warning about evaluation order is still accurate as a rule. It simply describes a rule that is now enforced.

A test should pin down each path. Run GetNewProductID before any GetTableName call and expect the ordering error with "无". Run GetTableName for ProductID 42 and then GetUnit with a row whose ProductID is 43, and expect the ordering error naming 42. Clear ProductIdTable_Key, then set it to a string, then set it to a DataTable without NewProductID, and for each case expect a message that names the key and the specific problem. Give a product a text Weight and expect ItemID and ProductID in the message. Finally, a deleted product must still yield an empty-free TableName of PE_U_Product, unit "个", weight "0" and ProductCharacter "1", exactly as today.

@@ -30,6 +30,12 @@
         string unit = "";
          double weight = 0;
         string productName="";
+        // ProductID whose details the fields above currently hold; only meaningful while
+        // hasCachedProduct is true.
+        int cachedProductID;
+        bool hasCachedProduct = false;
+        const string ProductRelationPresentKey = "ProductRelationPresent_Key";
+        const string ProductIdTableKey = "ProductIdTable_Key";
         public override bool Upgrade()
         {
             LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级订单....\r\n");
@@ -56,9 +62,10 @@
         protected override void InitRelation()
         {
             // Both tables must already be stored in the AppDomain under these keys. A missing
-            // slot, or a value that isn't a DataTable, leaves the field null through the as cast.
-            this.m_ProductRelationPresent = AppDomain.CurrentDomain.GetData("ProductRelationPresent_Key") as DataTable;
-            this.m_ProductIdTable = AppDomain.CurrentDomain.GetData("ProductIdTable_Key") as DataTable;
+            // slot, or a value that isn't a DataTable, leaves the field null through the as cast;
+            // GetNewProductID reports that, naming the key, the first time it needs the table.
+            this.m_ProductRelationPresent = AppDomain.CurrentDomain.GetData(ProductRelationPresentKey) as DataTable;
+            this.m_ProductIdTable = AppDomain.CurrentDomain.GetData(ProductIdTableKey) as DataTable;
             Relation.Add(new Relation("ItemID", FieldType.Int32));
             Relation.Add(new Relation("OrderID", "OrderFormID", FieldType.Int32));
 
@@ -95,54 +102,73 @@
 
         /// <summary>
         /// Returns the unit cached by the last GetTableName call, not anything read from rdrSource.
+        /// Throws if that call was not made for this row's ProductID.
         /// </summary>
         public string GetUnit(NullableDataReader rdrSource)
         {
             
+            EnsureProductLoaded(rdrSource, "Unit");
             return this.unit;
            
         }
 
         public string GetWeight(NullableDataReader rdrSource)
         {
+            EnsureProductLoaded(rdrSource, "Weight");
             return this.weight.ToString();
         }
 
         public string GetProductName(NullableDataReader rdrSource)
         {
             
+            EnsureProductLoaded(rdrSource, "ProductName");
             return this.productName;
         }
         public string GetTableName(NullableDataReader rdrSource)
         {
             string TableName;
+            int productID = rdrSource.GetInt32("ProductID");
+            // Forget the previous row's product before the lookup, so that a failed lookup cannot
+            // leave its details behind for ProductID, ProductCharacter, Unit, Weight and ProductName.
+            hasCachedProduct = false;
              DbCommand command=ConnSourceTemp.CreateCommand();
 
              // Concatenates the integer ProductID into the query text; only the first returned row
              // is read.
-             command.CommandText = "select ProductType,ProductKind,Unit,Weight,ProductName from PE_Product where ProductID=" + rdrSource.GetInt32("ProductID");
-             using (NullableDataReader rdrProduct = new NullableDataReader(command.ExecuteReader()))
+             command.CommandText = "select ProductType,ProductKind,Unit,Weight,ProductName from PE_Product where ProductID=" + productID;
+             try
              {
-                 if (rdrProduct.Read())
+                 using (NullableDataReader rdrProduct = new NullableDataReader(command.ExecuteReader()))
                  {
-                     productType = CLng(rdrProduct[0]);
-                     productKind = CLng(rdrProduct[1]);
-                     unit = Convert.ToString(rdrProduct[2]);
-                     // A NULL Weight is stored as 0 instead of being converted.
-                     weight = Convert.IsDBNull(rdrProduct[3]) ? 0 : Convert.ToDouble(rdrProduct[3]);
-                     productName = Convert.ToString(rdrProduct[4]);
-                 }
-                 else
-                 {
-                     // When the product no longer exists, type, kind and weight fall back to 0,
-                     // the unit to "个" and the name to "商品被删除".
-                     productType = 0;
-                     productKind = 0;
-                     unit = "个";
-                     weight = 0;
-                     productName = "商品被删除";
+                     if (rdrProduct.Read())
+                     {
+                         productType = CLng(rdrProduct[0]);
+                         productKind = CLng(rdrProduct[1]);
+                         unit = Convert.ToString(rdrProduct[2]);
+                         // A NULL Weight is stored as 0 instead of being converted.
+                         weight = ConvertWeight(rdrProduct[3], rdrSource, productID);
+                         productName = Convert.ToString(rdrProduct[4]);
+                     }
+                     else
+                     {
+                         // When the product no longer exists, type, kind and weight fall back to 0,
+                         // the unit to "个" and the name to "商品被删除".
+                         productType = 0;
+                         productKind = 0;
+                         unit = "个";
+                         weight = 0;
+                         productName = "商品被删除";
+                     }
                  }
              }
+             catch (DbException ex)
+             {
+                 throw new InvalidOperationException(string.Format(
+                     "升级订单项 ItemID={0} 时查询商品 ProductID={1} 失败：{2}",
+                     rdrSource.GetInt32("ItemID"), productID, ex.Message), ex);
+             }
+             cachedProductID = productID;
+             hasCachedProduct = true;
             // Items of product type 4 get an empty TableName. Any other type, including 0 for a
             // missing product, gets PE_U_Product.
             if (productType==4)
@@ -160,6 +186,7 @@
         public string GetProductCharacter(NullableDataReader rdrSource)
         {
            int p;
+           EnsureProductLoaded(rdrSource, "ProductCharacter");
            // Kind 2 maps to 5 and kind 3 maps to 9. Kind 1 and any other kind, including 0 for a
            // missing product, map to 1.
            switch (productKind)
@@ -183,18 +210,22 @@
         public string GetNewProductID(NullableDataReader rdrSource)
         {
             int NewProductID=0;
+            EnsureProductLoaded(rdrSource, "ProductID");
             // Type 4 products are looked up in ProductRelationPresent and take its PresentID;
             // other products take NewProductID from ProductIdTable. When no row matches, the
-            // result stays 0, so an unmapped ProductID 42 yields "0".
+            // result stays 0, so an unmapped ProductID 42 yields "0". A missing or malformed
+            // mapping table is reported with its AppDomain key.
             if (productType == 4)
             {
-                DataRow[] rows = m_ProductRelationPresent.Select("ProductID =" + rdrSource.GetInt32("ProductID"));
+                DataTable relation = GetMappingTable(m_ProductRelationPresent, ProductRelationPresentKey, "PresentID");
+                DataRow[] rows = relation.Select("ProductID =" + rdrSource.GetInt32("ProductID"));
                 if (rows.Length > 0)
                     NewProductID = DataConverter.CLng(rows[0]["PresentID"].ToString());
             }
             else
             {
-                DataRow[] rows = m_ProductIdTable.Select("ProductID =" + rdrSource.GetInt32("ProductID"));
+                DataTable idTable = GetMappingTable(m_ProductIdTable, ProductIdTableKey, "NewProductID");
+                DataRow[] rows = idTable.Select("ProductID =" + rdrSource.GetInt32("ProductID"));
                 if (rows.Length > 0)
                 {
                     NewProductID = DataConverter.CLng(rows[0]["NewProductID"].ToString());
@@ -202,6 +233,65 @@
             }
             return NewProductID.ToString();
         }
+
+        /// <summary>
+        /// Throws unless GetTableName has cached the product details for this row's ProductID.
+        /// </summary>
+        private void EnsureProductLoaded(NullableDataReader rdrSource, string fieldName)
+        {
+            int productID = rdrSource.GetInt32("ProductID");
+            if (!hasCachedProduct || cachedProductID != productID)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "升级订单项 ItemID={0} 时无法转换字段 {1}：ProductID={2} 的商品信息尚未由 TableName 字段读取（当前缓存的 ProductID={3}），TableName 必须先于 {1} 转换。",
+                    rdrSource.GetInt32("ItemID"), fieldName, productID,
+                    hasCachedProduct ? cachedProductID.ToString() : "无"));
+            }
+        }
+
+        private double ConvertWeight(object value, NullableDataReader rdrSource, int productID)
+        {
+            if (Convert.IsDBNull(value))
+                return 0;
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "升级订单项 ItemID={0} 时商品 ProductID={1} 的 Weight 值“{2}”不是有效数字。",
+                    rdrSource.GetInt32("ItemID"), productID, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "升级订单项 ItemID={0} 时商品 ProductID={1} 的 Weight 值类型 {2} 无法转换为数字。",
+                    rdrSource.GetInt32("ItemID"), productID, value.GetType().FullName), ex);
+            }
+        }
+
+        private DataTable GetMappingTable(DataTable table, string key, string valueColumn)
+        {
+            if (table == null)
+            {
+                object data = AppDomain.CurrentDomain.GetData(key);
+                if (data == null)
+                    throw new InvalidOperationException(string.Format(
+                        "升级订单项前必须先在 AppDomain 中以 {0} 保存商品对照表，但该项未设置。", key));
+                if (data is DataTable)
+                    throw new InvalidOperationException(string.Format(
+                        "AppDomain 中的 {0} 在订单项字段对应关系建立之后才设置，必须在此之前保存。", key));
+                throw new InvalidOperationException(string.Format(
+                    "AppDomain 中 {0} 保存的是 {1}，而不是 DataTable。", key, data.GetType().FullName));
+            }
+            if (!table.Columns.Contains("ProductID") || !table.Columns.Contains(valueColumn))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AppDomain 中 {0} 保存的对照表必须包含 ProductID 和 {1} 两列。", key, valueColumn));
+            }
+            return table;
+        }
         #endregion
     }
 }
